The thumbnail edit window only lets me shift and rotate a prefab. A small model cannot be made to fill the picture, and a prefab built from several separate parts is framed around its largest part only, so the others can fall outside the image. I want to zoom in and out, and to choose to have the whole model framed, with both shown in the live preview and kept on Save. Scripts that render or fetch thumbnails need the same control. Existing calls and untouched settings must still give today's thumbnails.

The thumbnail camera is set up from two inputs only, a position offset and a rotation. Everything else about the framing is fixed: a field of view of 45, a stand-off of 1.75 times the magnitude of the bounds extents on each axis, and an aim point 0.3 of that magnitude above the bounds centre. The edit window mirrors this, with one Offset field and one Rotation field.

The first gap is size in the picture. The only way to make a model look larger today is to push it towards the camera with the offset. That means finding a diagonal direction by trial, and it shifts the model off the aim point at the same time, because the offset is applied after the camera is aimed.

The second gap is what gets framed. FindLargestBound hands back a single bound, the largest one, and that bound decides both the distance and the aim. For a prefab with one mesh this is right. For one made of spread-out parts, the smaller parts have no say in the framing at all.

A worked case shows it. Take a cube of side 2 at the pivot and a cube of side 1 centred 4 units along x. The larger cube has extents (1,1,1), magnitude about 1.73, so the camera stands about 3.03 from the pivot on each axis and looks back at it. The small cube's centre then lies roughly 50 degrees away from the view direction, while the half angle is 22.5 degrees, so it is missing from the picture.

With the whole model framed, the two bounds merge into a box from -1 to 4.5 in x and from -1 to 1 in y and z. Its extents are (2.75,1,1), magnitude about 3.09, and its centre is 1.75 along x from the pivot. The camera stands about 5.41 from that centre on each axis. Both cubes now count towards the distance and the aim.

That case also shows why the camera's anchor has to change along with the bounds. The present position is measured from tPos, the pivot, and not from the bounds centre. Once parts extend to one side, a stand-off from the pivot brings the camera nearer to some parts and views the set from a skewed direction. So in whole-model mode I measure from the centre of the combined box, and otherwise I keep tPos exactly as it is.

For zoom I have two options: move the camera or narrow the lens. Moving it changes the direction of view, since the aim point sits above the bounds centre and the anchor may be elsewhere, and at close range it risks cutting into the model. Dividing the field of view leaves position and aim alone. At zoom 1 the value is 45, as now; at zoom 2 it is 22.5, which makes the model look slightly more than twice as large. The relation is not exactly linear, but for a slider judged by eye that is fine.

Zoom needs limits, because a script can pass any number and zero would mean dividing by zero. I clamp it between 0.5 and 4, which gives angles from 90 down to 11.25 degrees, and the slider uses the same limits. Clamping where the angle is computed covers scripts and the window alike.

Passing two more loose parameters through FetchThumbnail and CreateTexture would give long argument lists that are easy to get in the wrong order. I prefer one small object that holds offset, rotation, zoom and the whole-model choice, with initial values that mean the standard picture. The overloads that take two vectors stay and fill in such an object, so their callers compile as before and reach the same render with a field of view of 45 and the largest bound. The program's call to DeleteAllAssets is not involved.

Merging bounds has a trap that picking the largest does not. A renderer with an empty box, or a disabled one that draws nothing, would still stretch the combined box if it sat far away. I skip both kinds. If nothing remains, the fallback is a unit box at the clone's own position. That matters because the camera is now anchored on the box centre: a fallback at the world origin would put the camera among ordinary scene content, which the distant staging position is meant to avoid.

In the window, the two vectors give way to one framing object. This also removes the odd Vector4 that held the rotation and silently lost its w on the way to CreateTexture. The zoom slider and the whole-model toggle are drawn before the GUI.changed check, so they trigger the live render exactly as the vector fields do. Save passes the same object with overwrite set, so the stored picture uses the same framing as the preview.

Two practical points follow from the new controls. The window is 260 by 200, and two more rows would push the Save button further down, so it needs to be taller; I also narrow the label column so the slider has room. And dragging a slider renders a new texture on every change, while today each preview is simply dropped when the next one replaces it. I destroy the previous one first. That is safe because the field only receives a stored asset on Save, immediately before the window closes.

I do not store the framing with the thumbnail. The window already starts from zero offset and rotation each time it opens, and remembering values would mean changing what the collection asset saves. The picture itself is kept, which is what the request asks for. Whole-model framing is also no guarantee that every corner fits at any zoom: a high zoom can still crop, and zooming out is the remedy.

A test should pin the defaults first: a fresh framing gives a field of view of 45, and rendering through the old vector overload matches rendering with a framing of the same offset and rotation. Zoom 2 should give 22.5, while 0 and 100 should give 90 and 11.25. For the two-cube prefab, a whole-model render should contain pixels of the small cube that the standard render lacks. Last, a prefab with no renderers should still render in whole-model mode without picking up anything placed at the scene origin.

@@ -3,8 +3,9 @@
  * collection asset, returns a stored texture by prefab GUID, or renders a new one with
  * CreateTexture and stores it as a sub-asset of one data file. CreateTexture stages a clone, a
  * camera and two lights far from the origin, renders to a temporary render texture and copies the
- * pixels out. DeleteAllAssets empties both files. The nested window previews offset and rotation
- * changes and saves them back through FetchThumbnail with overwrite set.
+ * pixels out. DeleteAllAssets empties both files. ThumbnailFraming holds the offset, rotation, zoom
+ * and whole-model choice of a render. The nested window previews changes to them and saves the
+ * result back through FetchThumbnail with overwrite set.
  */
 using UnityEditor;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public static Texture2D FetchThumbnail(GameObject prefab, Vector3 posOffset, Vector3 rotDegreesOffset,
         bool overwrite)
     {
+        return FetchThumbnail(prefab,
+            new ThumbnailFraming { posOffset = posOffset, rotDegreesOffset = rotDegreesOffset }, overwrite);
+    }
+
+    /// <summary>
+    /// The framing only matters when a thumbnail is rendered: on the first fetch or with overwrite.
+    /// </summary>
+    public static Texture2D FetchThumbnail(GameObject prefab, ThumbnailFraming framing, bool overwrite)
+    {
         var coll = AssetDatabase.LoadAssetAtPath($"{path}{collectionFileName}",
                 typeof(PrefabThumbnailCollection)) as
             PrefabThumbnailCollection;
@@ -50,7 +60,7 @@
             {
                 // Copies the fresh render into the existing texture rather than replacing it, so
                 // the collection's reference and the stored sub-asset stay the same object.
-                EditorUtility.CopySerialized(CreateTexture(prefab, posOffset, rotDegreesOffset),
+                EditorUtility.CopySerialized(CreateTexture(prefab, framing),
                     coll.GetPreviewFor(guid));
                 coll.GetPreviewFor(guid).Compress(true);
                 EditorUtility.SetDirty(coll.GetPreviewFor(guid));
@@ -60,7 +70,7 @@
             return coll.GetPreviewFor(guid);
         }
 
-        var newTex = CreateTexture(prefab, posOffset, rotDegreesOffset);
+        var newTex = CreateTexture(prefab, framing);
         if (newTex == null) return null;
 
         newTex.Compress(true);
@@ -88,6 +98,12 @@
     }
 
     public static Texture2D CreateTexture(GameObject prefab, Vector3 posOffset, Vector3 rotDegreesOffset)
+    {
+        return CreateTexture(prefab,
+            new ThumbnailFraming { posOffset = posOffset, rotDegreesOffset = rotDegreesOffset });
+    }
+
+    public static Texture2D CreateTexture(GameObject prefab, ThumbnailFraming framing)
     {
         // Staging far from the origin keeps the render away from other scene content near the
         // origin.
@@ -99,7 +115,7 @@
         var outputTexture = new Texture2D(128, 128, TextureFormat.RGB24, false);
         var clone = Object.Instantiate(prefab, tPos, Quaternion.identity);
         // Rotation is applied before bounds are measured, so the camera frames the rotated model.
-        clone.transform.Rotate(rotDegreesOffset);
+        clone.transform.Rotate(framing.rotDegreesOffset);
         var camGameObj = new GameObject("cam",
             typeof(Camera));
         var camComp = camGameObj.GetComponent<Camera>();
@@ -118,16 +134,21 @@
         lightComp1.transform.forward = new Vector3(-1f, -1f, -1f);
         lightComp2.transform.forward = new Vector3(0.7f, -1f, 0.3f);
         camComp.backgroundColor = Color.grey;
-        camComp.fieldOfView = 45;
-        var bound = FindLargestBound(clone);
+        // Zoom narrows or widens the lens instead of moving the camera, so the direction of view
+        // stays the same.
+        camComp.fieldOfView = framing.FieldOfView;
+        var bound = framing.wholeModel ? FindCombinedBound(clone) : FindLargestBound(clone);
+        // The parts of a whole model may all lie to one side of the pivot, so the camera stands off
+        // from their common centre; otherwise it stands off from the pivot.
+        var camAnchor = framing.wholeModel ? bound.center : tPos;
         // Places the camera diagonally above and beside the model, scaled by its size. Bounds
         // extents (1,1,1) give magnitude about 1.73, so the camera sits about 3.03 units off on
         // each axis and aims about 0.52 above the bounds centre.
-        camComp.transform.position = tPos + Vector3.one * bound.extents.magnitude * 1.75f;
+        camComp.transform.position = camAnchor + Vector3.one * bound.extents.magnitude * 1.75f;
         camComp.transform.LookAt(bound.center + new Vector3(0f, bound.extents.magnitude * 0.3f, 0f));
         // The position offset is applied after the camera is aimed, so it shifts the model within
         // the frame.
-        clone.transform.position += posOffset;
+        clone.transform.position += framing.posOffset;
 
         // A disabled camera renders only on the explicit Render call.
         camComp.enabled = false;
@@ -203,22 +224,77 @@
         return lastLargestBound;
     }
 
+    /// <summary>
+    /// Merges the world bounds of all renderers that draw something. With none it returns a unit
+    /// box at the object's own position, which keeps the camera at the staging place.
+    /// </summary>
+    private static Bounds FindCombinedBound(GameObject go)
+    {
+        var combined = new Bounds(go.transform.position, Vector3.one);
+        var foundAny = false;
+
+        foreach (var r in go.GetComponentsInChildren<Renderer>())
+        {
+            // Disabled or empty renderers add nothing to the picture but could stretch the box.
+            if (!r.enabled || r.bounds.size == Vector3.zero) continue;
+
+            if (foundAny)
+            {
+                combined.Encapsulate(r.bounds);
+            }
+            else
+            {
+                combined = r.bounds;
+                foundAny = true;
+            }
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// How a prefab is placed in front of the thumbnail camera. The initial values give the
+    /// standard thumbnail.
+    /// </summary>
+    [System.Serializable]
+    public class ThumbnailFraming
+    {
+        public const float MinZoom = 0.5f;
+        public const float MaxZoom = 4f;
+
+        public Vector3 posOffset;
+        public Vector3 rotDegreesOffset;
+
+        /// <summary>
+        /// Above 1 the model looks larger, below 1 smaller.
+        /// </summary>
+        public float zoom = 1f;
+
+        /// <summary>
+        /// Frames all renderers together rather than only the one with the largest bounds.
+        /// </summary>
+        public bool wholeModel;
+
+        /// <summary>
+        /// Camera angle in degrees: 45 at zoom 1, 90 at MinZoom and 11.25 at MaxZoom.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return 45f / Mathf.Clamp(zoom, MinZoom, MaxZoom); }
+        }
+    }
+
     public class EditPrefabThumbnail : EditorWindow
     {
         private Texture2D _texture;
         private GameObject _prefab;
-        private Vector3 _offset;
-        /// <summary>
-        /// Holds a rotation in degrees; the Vector3 field result converts into it, and the w
-        /// component is dropped when it is passed to CreateTexture.
-        /// </summary>
-        private Vector4 _rotation;
+        private ThumbnailFraming _framing = new ThumbnailFraming();
 
         public static void Open(GameObject prefab)
         {
             var window = new EditPrefabThumbnail();
 
-            window.position = new Rect(Screen.width / 2, Screen.height / 2, 260, 200);
+            window.position = new Rect(Screen.width / 2, Screen.height / 2, 260, 290);
             window.name = "Edit Thumbnails";
             window._prefab = prefab;
             window.ShowUtility();
@@ -226,14 +302,26 @@
 
         private void OnGUI()
         {
-            _offset = EditorGUILayout.Vector3Field("Offset", _offset);
-            _rotation = EditorGUILayout.Vector3Field("Rotation", _rotation);
-
-            // GUI.changed after the two fields means one was edited, so the live preview
-            // re-renders only when values change.
+            // A narrow label column leaves the zoom slider enough room in this small window.
+            EditorGUIUtility.labelWidth = 90;
+
+            _framing.posOffset = EditorGUILayout.Vector3Field("Offset", _framing.posOffset);
+            _framing.rotDegreesOffset = EditorGUILayout.Vector3Field("Rotation", _framing.rotDegreesOffset);
+            _framing.zoom = EditorGUILayout.Slider("Zoom", _framing.zoom,
+                ThumbnailFraming.MinZoom, ThumbnailFraming.MaxZoom);
+            _framing.wholeModel = EditorGUILayout.Toggle("Whole model", _framing.wholeModel);
+
+            // GUI.changed after the fields means one was edited, so the live preview re-renders
+            // only when values change.
             if (_prefab != null)
                 if (GUI.changed)
-                    _texture = CreateTexture(_prefab, _offset, _rotation);
+                {
+                    // Dragging the slider renders many previews in a row, so the previous one is
+                    // freed. It is never a stored asset here; Save assigns one only before closing.
+                    if (_texture != null) DestroyImmediate(_texture);
+
+                    _texture = CreateTexture(_prefab, _framing);
+                }
 
             GUILayout.BeginHorizontal();
             if (_texture != null)
@@ -252,9 +340,8 @@
 
             if (GUILayout.Button("Save"))
             {
-                // Overwrites the stored thumbnail with the current offset and rotation, then
-                // closes the window.
-                _texture = FetchThumbnail(_prefab, _offset, _rotation, true);
+                // Overwrites the stored thumbnail with the current framing, then closes the window.
+                _texture = FetchThumbnail(_prefab, _framing, true);
                 Close();
             }
         }
